A solid's insertion point, begin eccentricity, direction, and LCS Y and Z axes are each offered only as three loose doubles. Code that needs one of them as a whole has to gather the components by hand. Nothing says whether the direction and axis components have unit length, so anyone who needs that must work it out too, including the all-zero case.

Make each of these five triples readable as one value, with its magnitude and a unit-length form that is well defined for zero components. Existing properties must stay as they are, and types implementing the interface must not need changes.

ISolidParam describes a solid through flat scalar properties. InsertPtX and InsertPtY are separate doubles, and so are EccentricityBeginX, DirVectX, LCSYVectX and their companions. That suits a parameter object that gets filled in field by field, but five of these groups are really single geometric quantities. The interface has no way to hand any of them over as one.

The cost falls on whoever reads the interface. To use the direction, a caller names three properties, and to use both LCS axes it names six that differ by one letter. LCSYVectX and LCSZVectX are easy to swap, and the compiler cannot object because everything is a double. Putting the component lists in one place means that kind of slip can only be made, and only has to be checked, once.

The second gap is about scale. Neither DirVectX nor LCSYVectX carries any remark on whether its triple is normalised. A careful consumer therefore has to compute a length and divide, and then decide what to do when all three components are zero. I do not want to declare that the values are always unit vectors, because nothing here enforces it. Offering the magnitude and a unit form lets a consumer stop caring either way.

The obvious move is to put five new properties on the interface itself. I reject it because every type that implements ISolidParam would stop compiling until it supplied them, and such types probably exist in more than one assembly. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume the program targets either.

Another option is to split the interface into smaller ones, for example a placement part and an orientation part, and let ISolidParam derive from them. Ordinary callers would not notice. A type that implements a member explicitly as a member of ISolidParam would break, though, and so would any code that enumerates the interface's properties by reflection, since inherited interface members are not returned there. Splitting also would not give anyone a vector; it would only move the same doubles around.

So I choose extension methods on ISolidParam in a static class, SolidParamVectors, plus a small value type, SolidParamVector, for the result. The interface keeps exactly its present members, implementers need nothing new, and any variable typed as ISolidParam gains the five readers. The program does use the interface that way: the negative-volume strategy casts its input parameter to ISolidParam, and the pre-design selection tests for it. Both keep working untouched.

The value type holds X, Y and Z with private setters, so a consumer cannot alter a single component after reading it. I make it a struct because it is three doubles without identity, and it is a snapshot: if the underlying solid changes later, the vector already taken does not. The geometry namespace may well have a vector class of its own, but its constructor and conventions would have to be checked first, and a parameter description gains little from being tied to it. I call the computed size Magnitude rather than Length, because a solid already has a length of its own, and the comment says so to keep the two apart.

Take DirVectX, DirVectY and DirVectZ as 3, 0 and 4. Today the caller receives three numbers and nothing more, and has to find the length 5 itself before it can normalise. With the new reader, GetDirection returns a vector whose X, Y and Z are still 3, 0 and 4, whose Magnitude is 5, and whose ToUnit gives 0.6, 0 and 0.8. The readers never normalise on their own, so the raw values remain available exactly as the solid states them.

Now take all three direction components as zero, which is plausible when a solid is oriented by some other means; the header does name DefineBy and PlacementDefinition alongside the vectors. A naive division of zero by zero yields NaN in every component, and that spreads silently through later geometry. ToUnit tests the magnitude first and returns the vector unchanged, so the result is 0, 0, 0 and the caller can recognise it from a Magnitude of 0. I prefer this to an exception, because an unset direction is not necessarily an error. Comparing with exactly zero is deliberate: a tolerance would need a unit and a scale that the interface does not provide.

Some limits remain. Components that are already NaN or infinite are not repaired and come through as NaN somewhere in the unit form. Components so small that their squares underflow give a magnitude of zero and are also returned unchanged, which matches the wording of the comment. A null solid fails with the same NullReferenceException as reading a property on it. I also do not interpret the vectors: the readers do not consult PlacementDefinition, do not apply mirroring or rotations, and do not check that the Y and Z axes are perpendicular. Those rules belong to the code that places the solid.

The comments need to follow. The header should say that the coordinate triples can be read as vectors and that those readers are extensions rather than interface members, since someone implementing the interface will want to know that. A short remark on the first component of each group points to the matching reader, with the LCS remark covering both axes. For the direction and the axes it also states plainly that unit length is not guaranteed, which is the fact a consumer most needs at that spot.

A test should use a solid whose fifteen components are all different, and check that each of the five readers returns its own three in X, Y, Z order; that catches any crossed Y and Z axis or repeated component. It should then pin the 3, 0, 4 example with a small tolerance on the unit form, and the zero vector with exact zeros. A final check worth having is that an existing implementer of ISolidParam compiles without any new member, because that is the main reason for this shape.

@@ -4,7 +4,9 @@
  * member, plate or added member through the Loc properties, a plate edge index, X and Y positions,
  * pitch and rotation. Orientation comes through DefineBy, PlacementDefinition, and direction and
  * LCS Y/Z components that mirror ILcsMemberData, but are get-only and do not come from deriving
- * that interface.
+ * that interface. The insertion point, begin eccentricity, direction and LCS Y/Z triples can also
+ * be read as single vectors through the SolidParamVectors extensions, which are not interface
+ * members, so implementing types supply only the scalar components.
  */
 namespace SyneLin.Connections
 {
@@ -23,12 +25,18 @@
 
         double AngleBeta { get; }
 
+        /// <summary>
+        /// <see cref="SolidParamVectors.GetInsertPoint"/> reads the three components together.
+        /// </summary>
         double InsertPtX { get; }
 
         double InsertPtY { get; }
 
         double InsertPtZ { get; }
 
+        /// <summary>
+        /// <see cref="SolidParamVectors.GetEccentricityBegin"/> reads the three components together.
+        /// </summary>
         double EccentricityBeginX { get; }
 
         double EccentricityBeginY { get; }
@@ -91,6 +99,10 @@
 
         PlacementDefinitionType PlacementDefinition { get; }
 
+        /// <summary>
+        /// The direction is not guaranteed to have unit length.
+        /// <see cref="SolidParamVectors.GetDirection"/> reads the three components together.
+        /// </summary>
         double DirVectX { get; }
 
         double DirVectY { get; }
@@ -99,6 +111,11 @@
 
         double InsertPointOnRefLine { get; }
 
+        /// <summary>
+        /// The LCS Y and Z axes are not guaranteed to have unit length.
+        /// <see cref="SolidParamVectors.GetLcsYAxis"/> and
+        /// <see cref="SolidParamVectors.GetLcsZAxis"/> read the components of each axis together.
+        /// </summary>
         double LCSYVectX { get; }
 
         double LCSYVectY { get; }
@@ -119,4 +136,77 @@
 
         bool IsActive { get; }
     }
+
+    /// <summary>
+    /// Three components of a solid description taken as one read-only value.
+    /// </summary>
+    public struct SolidParamVector
+    {
+        public SolidParamVector(double x, double y, double z)
+            : this()
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        public double X { get; private set; }
+
+        public double Y { get; private set; }
+
+        public double Z { get; private set; }
+
+        /// <summary>
+        /// Size of the vector itself, unrelated to ISolidParam.Length.
+        /// </summary>
+        public double Magnitude
+        {
+            get { return System.Math.Sqrt((X * X) + (Y * Y) + (Z * Z)); }
+        }
+
+        /// <summary>
+        /// The vector scaled to magnitude one. A vector of zero magnitude is returned unchanged.
+        /// </summary>
+        public SolidParamVector ToUnit()
+        {
+            double magnitude = Magnitude;
+            if (magnitude == 0.0)
+            {
+                return this;
+            }
+
+            return new SolidParamVector(X / magnitude, Y / magnitude, Z / magnitude);
+        }
+    }
+
+    /// <summary>
+    /// Reads the coordinate triples of a solid as vectors, with the values exactly as the solid states them.
+    /// </summary>
+    public static class SolidParamVectors
+    {
+        public static SolidParamVector GetInsertPoint(this ISolidParam solid)
+        {
+            return new SolidParamVector(solid.InsertPtX, solid.InsertPtY, solid.InsertPtZ);
+        }
+
+        public static SolidParamVector GetEccentricityBegin(this ISolidParam solid)
+        {
+            return new SolidParamVector(solid.EccentricityBeginX, solid.EccentricityBeginY, solid.EccentricityBeginZ);
+        }
+
+        public static SolidParamVector GetDirection(this ISolidParam solid)
+        {
+            return new SolidParamVector(solid.DirVectX, solid.DirVectY, solid.DirVectZ);
+        }
+
+        public static SolidParamVector GetLcsYAxis(this ISolidParam solid)
+        {
+            return new SolidParamVector(solid.LCSYVectX, solid.LCSYVectY, solid.LCSYVectZ);
+        }
+
+        public static SolidParamVector GetLcsZAxis(this ISolidParam solid)
+        {
+            return new SolidParamVector(solid.LCSZVectX, solid.LCSZVectY, solid.LCSZVectZ);
+        }
+    }
 }
